The axis wrapper reads its title, gridlines, tick labels, tick marks and label position either from a live Excel axis or from stored values. That choice is written out again in all seven getters, along with the cast to the Excel axis and the result type. A slip in any one copy gives a silent null, not an error. Please rework the class so the live-or-stored decision and the rule that an absent part reads as null are each stated once. Property names, types, stored names, Korean labels and null results must stay exactly as they are.

The job of this class is to answer the same question from two sources: a chart axis that Excel has open, or values kept from an earlier reading. Seven getters do that work: Title, MajorGridlines, MinorGridlines, TickLabels, MajorTickMark, MinorTickMark and TickMarkPosition. Each starts by testing Reference, goes to GetProperty with its own name when Reference is null, and otherwise hands a lambda to Common.GetCOMProperty with null as the default. Inside the lambda each one casts Reference to the Excel axis again before doing the one thing that is particular to it.

The trouble is how little of each getter is about its own property. MinorTickMark, for instance, has a single meaningful expression, GetTickMark(axis.MinorTickMark), surrounded by scaffolding identical to MajorTickMark's. The stored branch and the live branch also each carry an as cast, so the result type appears three times in each string getter, counting the declaration, and four times in each getter that also constructs a wrapper. If one of those casts named the wrong wrapper type but still compiled, or a copied getter kept its neighbour's stored name, the outcome would probably be a null or a neighbour's value, with nothing to point at the mistake.

There is a second repeated rule on top of the first. Title, both gridline getters and TickLabels ask Excel whether the part exists and return null if it does not, before wrapping it. The existence questions differ: three of them use a Has property, while TickLabels compares TickLabelPosition with xlTickLabelPositionNone. The shape around the question is the same in all four, so it is worth naming as a rule of its own.

I want two private helpers. ReadAxis takes the stored name and a function from the Excel axis to a value, and it alone decides between GetProperty and Common.GetCOMProperty. ReadAxisPart takes the stored name, an existence question and a wrapping function, and is expressed in terms of ReadAxis, so the live-or-stored decision is not copied even there. After that, a getter says its stored name and what to ask of Excel, and nothing else.

One method with an optional existence argument would also work, but the string getters have no notion of an absent part; they always produce a label when Excel answers. Two names keep that difference readable at the call. I also consider folding the gridline pair or the tick mark pair into a shared method with a major/minor flag, and reject it: a flag only hides which Excel member is being read, and once the scaffolding is gone there is almost nothing left to share.

The position of the cast matters more than it looks. Today Reference as _Excel.Axis happens inside the lambda given to GetCOMProperty, as do the Has checks and the wrapping. Whatever protection GetCOMProperty gives, which is probably turning a failed COM call into the default, therefore covers all of them. ReadAxis has to do the cast and call the supplied function inside the lambda too. Casting first and passing the axis in would move a step outside that cover for no gain, so I keep everything within it.

Both helpers are generic with a class constraint. That is what makes as T legal and lets ReadAxisPart return null for an absent part. All seven results are reference types, either a wrapper or a string, so the constraint excludes nothing that is needed. Because T is inferred from the function and must agree with the property's declared type, the type is now written in the declaration and the constructor call, and the separate casts that could drift away from it are gone. The stored name remains a string that has to match its property by hand, but it now sits on the same line as the read or directly above the Excel members it belongs to.

Func needs the System namespace, which means one more using directive. The interop namespace is imported as a whole as well, so I check for clashes: both namespaces have a type called Action, but a clash only matters for a name that is used unqualified, and Func is the only one I need from System. I stay with lambdas and plain generics and leave newer conveniences alone, since the existing code writes property names as literals and I have no reason to raise the language version for this.

TickMarkPosition carries a whole switch inside its lambda, while the tick marks already delegate their translation to GetTickMark. I give the label position the same treatment with GetLabelPosition. The four results stay the same strings, and the fallback still covers xlTickLabelPositionNone and any value not listed. A dictionary in the manner of PropertyNames is possible, but the fallback would then need a separate lookup step, and the switch already states it plainly.

Take a live axis whose TickLabelPosition is xlTickLabelPositionLow. Under the present code TickMarkPosition sees a non-null Reference, enters the lambda, casts, and the switch yields "낮은 쪽". Under the new code ReadAxis sees the same non-null Reference, casts inside its lambda, and GetLabelPosition yields "낮은 쪽". If the position is xlTickLabelPositionNone instead, both give "없음" for TickMarkPosition, and TickLabels is null both before and after, because its existence question is the same comparison turned round.

Now take a live axis with HasTitle false. Today the lambda returns null before AxisTitle is touched. In ReadAxisPart the existence question runs first and the wrapping function runs only if it answers true, so AxisTitle is still not read. That order is worth keeping, since asking Excel for the title of an axis that has none probably fails. For an axis with no Excel object, Title calls GetProperty("Title") in both versions, and neither function runs at all.

CategoryAxis, SeriesAxis and ValueAxis derive from this class, and ValueAxis also casts Reference for itself. None of them needs to change: every public property keeps its name, type and getter-only form. The helpers stay private, so they add nothing to what derived classes inherit and put no interop delegate into the signature of a public class. Anything that gathers public properties, as the JSON handling probably does, should find the same set as before, and the names passed to GetProperty are unchanged, so stored axes should read as they do now.

The description at the top of the file says that each getter checks Reference, which stops being true. It should say that ReadAxis makes that choice and that ReadAxisPart handles the parts that may be missing. The remarks about HasTitle and about absent tick labels stay beside their getters, because they explain those particular questions, while the remark on how positions map to labels moves with the switch.

A test should pin the stored side first, since it needs no Excel: with a null Reference, each of the seven getters returns what is stored under its own name, using distinct values for the major and minor pairs so that a swapped name shows. On the live side, or with a stand-in for the Excel axis if the base class accepts one, which still has to be checked, the useful cases are each part present and absent, all four label positions, and a title read that does not touch AxisTitle when HasTitle is false.

@@ -1,13 +1,15 @@
 /*
  * Wraps an Excel chart axis so that its parts can be read either from a live COM axis or from
- * previously stored values. Each getter checks Reference: when it is null, the value comes from
- * GetProperty under the same name; otherwise Excel is queried through Common.GetCOMProperty, with
- * null passed as the default result. The title, gridlines and tick labels are wrapped only when
- * Excel reports that they exist, and null is returned otherwise. Tick marks and the label position
+ * previously stored values. ReadAxis makes that choice from Reference: when it is null, the value
+ * comes from GetProperty under the property's name; otherwise Excel is queried through
+ * Common.GetCOMProperty, with null passed as the default result. The title, gridlines and tick
+ * labels go through ReadAxisPart, which wraps them only when Excel reports that they exist and
+ * gives null otherwise. Tick marks and the label position
  * are turned into Korean display strings, and GetPropertyName maps property names to Korean
  * labels.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections.Generic;
 
 using _Excel = Microsoft.Office.Interop.Excel;
@@ -28,63 +30,71 @@
         internal Axis(_Excel.Axis _axis) : base(_axis) { }
         public override void Deserialized() { }
         protected override string ElementName { get { return "축"; } }
+
+        /// <summary>
+        /// Reads one value of the axis. A null Reference means there is no live axis, so the value
+        /// stored under _property is returned without calling Excel.
+        /// </summary>
+        private T ReadAxis<T>(string _property, Func<_Excel.Axis, T> _read) where T : class
+        {
+            if (Reference == null) return GetProperty(_property) as T;
+            return Common.GetCOMProperty(() =>
+            {
+                // The cast and the read both stay inside the call to GetCOMProperty.
+                _Excel.Axis axis = Reference as _Excel.Axis;
+                return _read(axis);
+            }, null) as T;
+        }
+        /// <summary>
+        /// Reads a part that an axis may lack. _wrap runs only when _exists answers true for the
+        /// live axis; otherwise the result is null.
+        /// </summary>
+        private T ReadAxisPart<T>(string _property, Func<_Excel.Axis, bool> _exists, Func<_Excel.Axis, T> _wrap) where T : class
+        {
+            return ReadAxis<T>(_property, axis =>
+            {
+                if (!_exists(axis)) return null;
+                return _wrap(axis);
+            });
+        }
+
         public AxisTitle Title
         {
             get 
             {
-                // A null Reference means there is no live axis, so the stored value is returned
-                // without calling Excel.
-                if (Reference == null) return GetProperty("Title") as AxisTitle;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    // HasTitle is checked first so that an axis without a title gives null instead
-                    // of reading AxisTitle.
-                    if (!axis.HasTitle) return null;
-                    return new AxisTitle(axis.AxisTitle);
-                }, null) as AxisTitle;
+                // HasTitle is checked first so that an axis without a title gives null instead of
+                // reading AxisTitle.
+                return ReadAxisPart("Title", axis => axis.HasTitle, axis => new AxisTitle(axis.AxisTitle));
             }
         }
         public GridLines MajorGridlines
         {
             get
             {
-                if (Reference == null) return GetProperty("MajorGridlines") as GridLines;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    // A missing major gridline gives null here, matching how the title is handled.
-                    if (!axis.HasMajorGridlines) return null;
-                    return new GridLines(axis.MajorGridlines);
-                }, null) as GridLines;
+                // A missing major gridline gives null here, matching how the title is handled.
+                return ReadAxisPart("MajorGridlines",
+                    axis => axis.HasMajorGridlines,
+                    axis => new GridLines(axis.MajorGridlines));
             }
         }
         public GridLines MinorGridlines
         {
             get
             {
-                if (Reference == null) return GetProperty("MinorGridlines") as GridLines;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    if (!axis.HasMinorGridlines) return null;
-                    return new GridLines(axis.MinorGridlines);
-                }, null) as GridLines;
+                return ReadAxisPart("MinorGridlines",
+                    axis => axis.HasMinorGridlines,
+                    axis => new GridLines(axis.MinorGridlines));
             }
         }
         public TickLabels TickLabels
         {
             get
             {
-                if (Reference == null) return GetProperty("TickLabels") as TickLabels;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    // Tick labels are treated as absent when their position is none, so
-                    // NumberFormat and Font below also become null in that case.
-                    if (axis.TickLabelPosition == XlTickLabelPosition.xlTickLabelPositionNone) return null;
-                    return new TickLabels(axis.TickLabels);
-                }, null) as TickLabels;
+                // Tick labels are treated as absent when their position is none, so NumberFormat
+                // and Font below also become null in that case.
+                return ReadAxisPart("TickLabels",
+                    axis => axis.TickLabelPosition != XlTickLabelPosition.xlTickLabelPositionNone,
+                    axis => new TickLabels(axis.TickLabels));
             }
         }
 
@@ -118,50 +128,23 @@
         {
             get
             {
-                if (Reference == null) return GetProperty("MajorTickMark") as string;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    // The enum is converted to its Korean label by GetTickMark.
-                    return GetTickMark(axis.MajorTickMark);
-                }, null) as string;
+                // The enum is converted to its Korean label by GetTickMark.
+                return ReadAxis("MajorTickMark", axis => GetTickMark(axis.MajorTickMark));
             }
         }
         public string MinorTickMark
         {
             get
             {
-                if (Reference == null) return GetProperty("MinorTickMark") as string;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    return GetTickMark(axis.MinorTickMark);
-                }, null) as string;
+                return ReadAxis("MinorTickMark", axis => GetTickMark(axis.MinorTickMark));
             }
         }
         public string TickMarkPosition
         {
             get
             {
-                if (Reference == null) return GetProperty("TickMarkPosition") as string;
-                return Common.GetCOMProperty(() =>
-                {
-                    _Excel.Axis axis = Reference as _Excel.Axis;
-                    // The value comes from TickLabelPosition; for example, xlTickLabelPositionLow
-                    // gives the low-side label, and any value not listed, including none, falls to
-                    // the default.
-                    switch (axis.TickLabelPosition)
-                    {
-                        case XlTickLabelPosition.xlTickLabelPositionHigh:
-                            return "높은 쪽";
-                        case XlTickLabelPosition.xlTickLabelPositionLow:
-                            return "낮은 쪽";
-                        case XlTickLabelPosition.xlTickLabelPositionNextToAxis:
-                            return "축의 옆";
-                        default:
-                            return "없음";
-                    }
-                }, null) as string;
+                // The value comes from TickLabelPosition, converted by GetLabelPosition.
+                return ReadAxis("TickMarkPosition", axis => GetLabelPosition(axis.TickLabelPosition));
             }
         }
         
@@ -176,6 +159,21 @@
                 case XlTickMark.xlTickMarkInside: return "안쪽";
                 case XlTickMark.xlTickMarkOutside: return "바깥쪽";
                 case XlTickMark.xlTickMarkCross: return "교차";
+                default: return "없음";
+            }
+        }
+
+        /// <summary>
+        /// For example, xlTickLabelPositionLow gives the low-side label; any value not listed,
+        /// including none, falls to the default.
+        /// </summary>
+        private static string GetLabelPosition(_Excel.XlTickLabelPosition _position)
+        {
+            switch (_position)
+            {
+                case XlTickLabelPosition.xlTickLabelPositionHigh: return "높은 쪽";
+                case XlTickLabelPosition.xlTickLabelPositionLow: return "낮은 쪽";
+                case XlTickLabelPosition.xlTickLabelPositionNextToAxis: return "축의 옆";
                 default: return "없음";
             }
         }
